The rules that pick the mouse cursor are harder to read than they need to be. The choice between the allowed and forbidden attack cursor is written out in full for every attack-like action. The tower entry check repeats the same outcome for each unit size, and the menu and tower output rules are split over more branches than they have results. Someone adjusting one copy can easily miss another. Please simplify this so each rule is stated once and reads as a single step. The cursor shown in every situation, and the priority between the rules, must stay exactly as they are.

The cursor choice is a chain of early returns where the first matching rule wins, so what matters most when reading it is seeing where one rule ends and the next begins. Several rules blur that today. The attack feedback appears four times as the same conditional expression: for `UnitActionType.AttackPoint`, for `UnitActionType.Attack`, for `UnitCastActionType.Heal`, and for hovering an enemy while attack is available. Only the ray flag being tested varies; the pair of results is always `AttackTarget` or `ForbidAttackTarget`.

That repetition is the part most likely to cause trouble. If the forbidden case ever needs another cursor, four returns have to change together, and a missed one would make the cursor disagree with itself between an explicit attack order and a plain hover over the same enemy. I want that mapping to live in one small method, `GetAttackCursor`, with each rule still deciding for itself which flag means available.

I pass that method a bool rather than the ray state and a flag. The test on `rayState.state` then stays at the place where the rule is stated, so a reader still sees that `AttackPoint` looks at `AvailableAttackPoint` while `Heal` looks at `AvailableUnitHeal`. It also means the helper depends on nothing but its argument, so it can be static, and I do not have to spell out the type of the ray state in a signature.

Folding the `Heal` check into the switch is tempting, but I leave it alone. It reads `unitCastActionType`, while the switch reads `unitActionType`, and the switch comes first. With `unitActionType` at `Attack` and `unitCastActionType` at `Heal`, the attack flag decides today, and it has to keep deciding. Keeping the two statements in their present order guarantees that without any further argument.

The tower entry rule has a different kind of repetition: three nested ifs, one each for small, middle and big units, all returning `InputTower`. They amount to one question, whether some selected size is accepted by the hovered tower, so I join them with `||` under the `IsRayTower` test. The pairs must stay intact. Asking whether any size is selected and, separately, whether any size is accepted would be shorter but wrong.

A concrete case shows why. With only `HasSmall` set in the selection and a tower that has `IsRayTowerAvailableMiddleUnit` but not the small or big flag, the present code fails the small check on the tower flag and the other two on the selection, then falls through to `Default`. In the joined condition every pair is false for the same reasons, so the result is again `Default`. If `HasMiddle` is also set, the second pair holds and both forms give `InputTower`. Decoupled tests would give `InputTower` in the first case, contradicting the comment directly above the rule.

The two smaller spots follow the same idea. An open main menu and an open mission panel or research window are checked in separate ifs that both return `Default`, with nothing between them, so a single condition over the three flags is equivalent. For tower output, the nested if and the return after it are a plain choice between `InputTower` and `Target`, and a conditional return expresses that directly. Hovering a tower that is also an enemy still gives `Target`, because the negated `IsRayEnemy` test stays.

I considered a table of rules, each with a predicate and a result, since the method is essentially a priority list. It would be a much larger rewrite, the order would be less obvious than it is in straight code, and rules that choose between two results would not fit a simple entry. Straightening the existing branches gets most of the benefit with far less to verify, and the comments explaining individual rules remain accurate next to them.

Evaluation order deserves a check even though the conditions look like plain flag reads. The `&&` and `||` operators short-circuit from left to right, so the flags are consulted in the same sequence as before and later ones are skipped in the same situations. No rule moves past another, and the final `Default` still catches a tower that accepts none of the selected sizes.

If tests are written around this, they should pin results rather than structure. Each of the four attack-like rules wants one case with its availability flag set and one without, expecting `AttackTarget` and `ForbidAttackTarget`. Tower entry wants a matching pair for every size plus the mismatched small-on-middle case. Tower output wants a friendly tower, an enemy tower and empty ground, giving `InputTower`, `Target` and `Target`. These would probably need some setup of the static `GameState`, so checking the same cases by hand in the game is a reasonable fallback.

@@ -93,12 +93,8 @@
         /// </summary>
         private CursorViewType GetCursorView()
         {
-            if (GameState.UIState.mainMenuOpened)
-            {
-                return CursorViewType.Default;
-            }
-
-            if (GameState.UIState.missionPanelOpened || GameState.UIState.researchWindowOpened)
+            if (GameState.UIState.mainMenuOpened || GameState.UIState.missionPanelOpened ||
+                GameState.UIState.researchWindowOpened)
             {
                 return CursorViewType.Default;
             }
@@ -126,12 +122,9 @@
             // not also an enemy gives InputTower, and anything else gives Target.
             if (GameState.CommonState.towerOutIndex >= 0)
             {
-                if (rayState.state.Has(RayGameState.IsRayTower) && !rayState.state.Has(RayGameState.IsRayEnemy))
-                {
-                    return CursorViewType.InputTower;
-                }
-                
-                return CursorViewType.Target;
+                return rayState.state.Has(RayGameState.IsRayTower) && !rayState.state.Has(RayGameState.IsRayEnemy)
+                    ? CursorViewType.InputTower
+                    : CursorViewType.Target;
             }
 
             if (GameState.CommonState.hasLinkFlag || GameState.CommonState.hasUnitTrainerFlag)
@@ -144,14 +137,14 @@
             switch (GameState.UIState.unitActionType)
             {
                 case UnitActionType.AttackPoint:
-                    return rayState.state.Has(RayGameState.AvailableAttackPoint) ? CursorViewType.AttackTarget : CursorViewType.ForbidAttackTarget;
+                    return GetAttackCursor(rayState.state.Has(RayGameState.AvailableAttackPoint));
                 case UnitActionType.Attack:
-                    return rayState.state.Has(RayGameState.AvailableAttackTarget) ? CursorViewType.AttackTarget : CursorViewType.ForbidAttackTarget;
+                    return GetAttackCursor(rayState.state.Has(RayGameState.AvailableAttackTarget));
             }
 
             if (GameState.UIState.unitCastActionType == UnitCastActionType.Heal)
             {
-                return rayState.state.Has(RayGameState.AvailableUnitHeal) ? CursorViewType.AttackTarget : CursorViewType.ForbidAttackTarget;
+                return GetAttackCursor(rayState.state.Has(RayGameState.AvailableUnitHeal));
             }
 
             // Any remaining action other than None, Move for example, shows Target.
@@ -181,7 +174,7 @@
             // towers.
             if (actionState.IsAvailable(PlayerActionType.UnitSwitchAction, UnitActionType.Attack) && rayState.state.Has(RayGameState.IsRayEnemy))
             {
-                return rayState.state.Has(RayGameState.AvailableAttackTarget) ? CursorViewType.AttackTarget : CursorViewType.ForbidAttackTarget;
+                return GetAttackCursor(rayState.state.Has(RayGameState.AvailableAttackTarget));
             }
 
             if (isMoveAvailable && rayState.state.Has(RayGameState.IsRayPickable))
@@ -205,28 +198,27 @@
 
             // Entering a tower needs a selected unit size that the tower accepts. For example,
             // only small units selected over a tower that accepts just middle units gives Default.
-            if (rayState.state.Has(RayGameState.IsRayTower))
-            {
-                if (selectionState.state.Has(SelectedUnitGameState.HasSmall) &&
-                    rayState.state.Has(RayGameState.IsRayTowerAvailableSmallUnit))
-                {
-                    return CursorViewType.InputTower;
-                }
-
-                if (selectionState.state.Has(SelectedUnitGameState.HasMiddle) &&
-                    rayState.state.Has(RayGameState.IsRayTowerAvailableMiddleUnit))
-                {
-                    return CursorViewType.InputTower;
-                }
-
-                if (selectionState.state.Has(SelectedUnitGameState.HasBig) &&
-                    rayState.state.Has(RayGameState.IsRayTowerAvailableBigUnit))
-                {
-                    return CursorViewType.InputTower;
-                }
+            if (rayState.state.Has(RayGameState.IsRayTower) &&
+                ((selectionState.state.Has(SelectedUnitGameState.HasSmall) &&
+                  rayState.state.Has(RayGameState.IsRayTowerAvailableSmallUnit)) ||
+                 (selectionState.state.Has(SelectedUnitGameState.HasMiddle) &&
+                  rayState.state.Has(RayGameState.IsRayTowerAvailableMiddleUnit)) ||
+                 (selectionState.state.Has(SelectedUnitGameState.HasBig) &&
+                  rayState.state.Has(RayGameState.IsRayTowerAvailableBigUnit))))
+            {
+                return CursorViewType.InputTower;
             }
 
             return CursorViewType.Default;
+        }
+
+        /// <summary>
+        /// Cursor for attack-like actions: AttackTarget when the action can be applied under the
+        /// pointer, ForbidAttackTarget otherwise.
+        /// </summary>
+        private static CursorViewType GetAttackCursor(bool isAvailable)
+        {
+            return isAvailable ? CursorViewType.AttackTarget : CursorViewType.ForbidAttackTarget;
         }
     }
 }
